If the player picks Start and then backs out of the storage device selector, the title screen stays stuck on "Loading..." with the pulsing button icon gone, even though nothing is loading. The same happens if the storage device goes away before the data has been loaded, or if a device gets chosen while the title screen is covered, so it never loads. In all these cases the screen should return to its normal "Start" look with the button icon, so the player can see that Start needs pressing again. A successful load must behave exactly as it does now.

When Start is selected, StartMenuEntrySelected clears drawButton and sets the entry text to "Loading...". On the first press it also calls PromptMe, which creates the shared save device and asks for a device. The doc comment on drawButton already admits the gap: nothing here sets it back to true. The only way from this screen to the main menu is the DeviceSelected handler, which loads the data, pushes the main menu and exits. Any path that ends the prompt without reaching that block leaves the screen showing "Loading...", with no button icon, for good.

I can see three such paths in the code. First, the DeviceSelectorCanceled handler only sets e.Response to Silence, so backing out of the selector is quiet but changes nothing on screen. Second, the DeviceDisconnected handler does the same. Before loaded is set, losing the device means no data was read. Third, the DeviceSelected handler only loads when ScreenState is Active or TransitionOn. If the device is picked while the screen is in some other state, for example hidden under another screen, the handler sets Global.SaveDevice and then does nothing else.

In all three cases the logic already lets the player retry. Because saveDevice is non-null and loaded is still false, pressing Start again calls PromptForDevice on the same device. Only the presentation is wrong. The screen claims to be loading, and the cue that says which button to press has gone.

For example: the player presses A, the selector opens, and the player cancels. Today that leaves startMenuEntry.text as "Loading..." and drawButton as false, and Draw keeps skipping the pulsing icon. After the fix, the cancel handler returns the text to "Start" and sets drawButton to true, so the next frame draws the icon beside the entry again. The second example is a successful selection while the screen is Active. The loaded block runs as before, sets loaded, pushes MainMenuScreen for the captured playerIndex and exits. Nothing in that path is touched.

I want the reset logic in one small private method. Three handlers need it, and each needs the same guard: if loaded is already true, the screen is on its way out and the entry must not flip back to "Start" during the fade. Checking loaded inside the method keeps each caller to a single call. It also makes the late DeviceDisconnected case safe, since that can fire long after this screen has handed off to the main menu. The method only touches drawButton and startMenuEntry.text, both of which this screen owns.

The label "Start" now appears in two places: the constructor and the reset. I'll pull it into a private constant so the two cannot drift apart. The constructor still builds the entry with the same text, so the screen's first appearance does not change. The constant is private, so nothing outside the class is affected.

The main alternative the code suggests is to move the "Loading..." relabel out of StartMenuEntrySelected and into the DeviceSelected handler, so the label would only change once loading really starts. I'm rejecting it because it would drop the immediate feedback on pressing Start while the selector is opening. It would also change what repeated presses do, and the comment in StartMenuEntrySelected deliberately describes them as only relabelling the entry. Keeping the relabel where it is and undoing it when the prompt fails is the smaller and more faithful change. I'll extend that comment to say that a canceled prompt brings the entry back to "Start".

For the third path I'll add an else branch to the outer state check in the DeviceSelected handler. It runs only when the screen was neither Active nor TransitionOn, which is exactly the case where the handler currently does nothing visible. The inner !loaded check stays as it is. If a second DeviceSelected arrives after loading, it still does nothing, because the outer condition fails once the screen is transitioning off, and the reset's own loaded guard stops it from relabelling. A cancel via the menu-cancel input puts the screen into TransitionOff and exits the game; a stray reset there would be harmless anyway.

EasyStorage probably raises these events from its component's Update on the game thread, like the existing handlers that assign Global.SaveDevice and push screens. So plain field writes from the callbacks should be fine, just as they are for loaded today. I'm turning the two one-line lambdas into block lambdas that keep the Silence response and add the reset call. That keeps the existing choice of not showing EasyStorage's own message boxes.

A test should pin down that after Start is selected and the device selector is then canceled, the entry text is "Start" again and the button icon is drawn. A second case should check that a disconnect after loaded has been set leaves the label alone. Existing tests that only check the screen's type at startup keep passing, since construction produces the same entry.

@@ -24,8 +24,13 @@
         Texture2D gggLogo;
         Vector2 gggLogoPos;
         /// <summary>
-        /// Cleared when Start is chosen so the button icon stops drawing while loading; nothing
-        /// here sets it back to true.
+        /// Label of the entry while it waits for a press, restored when the storage prompt ends
+        /// without loading.
+        /// </summary>
+        const string StartText = "Start";
+        /// <summary>
+        /// Cleared when Start is chosen so the button icon stops drawing while loading; set back
+        /// to true if the storage prompt ends without loading the data.
         /// </summary>
         bool drawButton = true;
 
@@ -48,7 +53,7 @@
 
         public PressStartScreen() : base("")
         {
-            startMenuEntry = new MenuEntry("Start",null);
+            startMenuEntry = new MenuEntry(StartText,null);
             startMenuEntry.Selected += StartMenuEntrySelected;
             this.TransitionOffTime = TimeSpan.FromSeconds(0.1);
             MenuEntries.Add(startMenuEntry);
@@ -60,12 +65,25 @@
             startMenuEntry.text = "Loading...";
             // Repeated Start presses after loading has begun only relabel the entry; the save
             // device is made once, and a press before it is selected asks the same device again.
+            // A prompt that ends without loading puts the entry back to Start (ResetStartEntry).
             if (saveDevice == null)
                 PromptMe(e.PlayerIndex);
             else if (!loaded)
                 ScreenManager.sharedSaveDevice.PromptForDevice();
         }
 
+        /// <summary>
+        /// Gives the Start entry back its idle label and button icon so the player can try again.
+        /// Does nothing once the data is loaded, as the screen is then on its way out.
+        /// </summary>
+        void ResetStartEntry()
+        {
+            if (loaded)
+                return;
+            drawButton = true;
+            startMenuEntry.text = StartText;
+        }
+
         public override void LoadContent()
         {
             base.LoadContent();
@@ -92,9 +110,17 @@
             ScreenManager.Game.Components.Add(ScreenManager.sharedSaveDevice);
             saveDevice = ScreenManager.sharedSaveDevice;
             ScreenManager.sharedSaveDevice.DeviceSelectorCanceled +=
-                ((object s, SaveDeviceEventArgs e) => { e.Response = SaveDeviceEventResponse.Silence; });
+                ((object s, SaveDeviceEventArgs e) =>
+                {
+                    e.Response = SaveDeviceEventResponse.Silence;
+                    ResetStartEntry();
+                });
             ScreenManager.sharedSaveDevice.DeviceDisconnected +=
-                ((object s, SaveDeviceEventArgs e) => { e.Response = SaveDeviceEventResponse.Silence; });
+                ((object s, SaveDeviceEventArgs e) =>
+                {
+                    e.Response = SaveDeviceEventResponse.Silence;
+                    ResetStartEntry();
+                });
 
             ScreenManager.sharedSaveDevice.PromptForDevice();
             // The handler captures playerIndex from the first Start press, so the main menu goes
@@ -124,6 +150,12 @@
                         ExitScreen();
                     }
                 }
+                else
+                {
+                    // Selected while this screen is covered or leaving: nothing loads, so offer
+                    // Start again instead of showing Loading... forever.
+                    ResetStartEntry();
+                }
             };
         }
 
